The garage/carport condo dialog strategy only knows the four condo form names written into it, so a further form with the same grid layout cannot get field locations without altering the class itself. Let whoever creates the strategy supply extra condo form names, each getting the same locations as the built-in ones. A repeated name must not produce duplicates, and creating it without arguments must behave as now.

The only constructor takes no arguments and makes one AddForm1073Fields call for each of "1073_05AUAD", "1073_22DUAD", "1073_22HUAD" and "1075_05AUAD". According to the header comment, each such name contributes 17 entries, which gives 68, while the names sent to AddForm1004Fields contribute none. The set of condo forms is therefore fixed inside the constructor. The helper itself already takes a form name and is fit for reuse, but nothing outside the class can reach it, so a new revision of a condo form means altering this constructor.

I add a second constructor that accepts a sequence of further names and chains to the existing one. The dialog factory creates this strategy with no arguments, so that signature has to stay and must keep yielding the same list in the same order. Chaining gives me that: the built-in entries are in place first, and the extra names are appended after them. Making the helper public would also open the class up, but then locations could be appended at any time after construction, and every caller would have to handle repeats. I would rather have the list settled once the object exists.

Repeats are the main edge case. A caller may pass a name that is already built in, or the same new name twice, and calling the helper blindly would list all of its locations again. To detect this the second constructor has to know the built-in names, so I move the four literals into a static array, CondoFormNames, which the default constructor loops over in the present order. The second constructor seeds a HashSet from that array and only registers a name when Add returns true. The comparison is exact, so a name differing only in letter case counts as a different form; I keep it that way because I don't know that form names are matched loosely elsewhere.

Take the inputs "1073_30UAD" and "1073_05AUAD", the first being a made-up name. Today there is no way to pass them, and the list stays at 68 entries with nothing for "1073_30UAD". With the new constructor the first name adds 17 entries and the second is skipped, giving 85. An empty sequence gives 68, the same as the default constructor. The caller vouches that an extra form really shares the condo layout; a name such as "2055_05UAD", which gets no locations by default, would receive condo locations if passed explicitly, so the parameter description states the layout expectation.

The header comment speaks of a single constructor and a fixed total, so it needs to distinguish the two cases. A test should pin the default count and order, the 17 additional entries for one new name, and an unchanged count for a built-in name and for a new name given a second time.

@@ -1,8 +1,9 @@
 /*
  * Lists field locations for the GarageCarportCondoForm dialog and builds that dialog on request.
- * The constructor replaces the inherited FormFieldLocations list and passes eleven form names to
- * two helpers. AddForm1004Fields adds nothing, so only the four names sent to AddForm1073Fields
- * contribute entries: 17 each, 68 in total. Every entry uses the tag GS_GARAGE_CARPORT.1. Create
+ * The default constructor replaces the inherited FormFieldLocations list and passes eleven form
+ * names to two helpers. AddForm1004Fields adds nothing, so only the four names in CondoFormNames
+ * contribute entries: 17 each, 68 in total. The second constructor adds 17 more for each new
+ * condo form name it is given. Every entry uses the tag GS_GARAGE_CARPORT.1. Create
  * wraps its arguments in a new form without consulting the list.
  */
 namespace NORLETEC.UAD.Manager.DialogCreatorStrategies
@@ -19,6 +20,11 @@
     /// </summary>
     internal class GarageCarportCondoDialogCreatorStrategy : DialogCreatorStrategy
     {
+        /// <summary>
+        /// Condo form names that are always registered.
+        /// </summary>
+        private static readonly string[] CondoFormNames = { "1073_05AUAD", "1073_22DUAD", "1073_22HUAD", "1075_05AUAD" };
+
         /// <summary>
         /// Field Location.
         /// </summary>
@@ -38,10 +44,28 @@
             this.AddForm1004Fields("1004CHASEUAD");
             this.AddForm1004Fields("FRMAC70H_19UAD");
             this.AddForm1004Fields("2055_05UAD");
-            this.AddForm1073Fields("1073_05AUAD");
-            this.AddForm1073Fields("1073_22DUAD");
-            this.AddForm1073Fields("1073_22HUAD");
-            this.AddForm1073Fields("1075_05AUAD");
+            foreach (var formName in CondoFormNames)
+            {
+                this.AddForm1073Fields(formName);
+            }
+        }
+
+        /// <summary>
+        /// Adds field locations for further condo forms after the built-in ones.
+        /// </summary>
+        /// <param name="additionalCondoFormNames">Names of forms laid out like the built-in condo forms.</param>
+        public GarageCarportCondoDialogCreatorStrategy(IEnumerable<string> additionalCondoFormNames)
+            : this()
+        {
+            // Names already registered are skipped so that no location is listed twice.
+            var registeredFormNames = new HashSet<string>(CondoFormNames);
+            foreach (var formName in additionalCondoFormNames)
+            {
+                if (registeredFormNames.Add(formName))
+                {
+                    this.AddForm1073Fields(formName);
+                }
+            }
         }
 
         /// <summary>
